The separation function that the time-of-impact search relies on cannot be set up at all. Its axis, anchor points, feature kind, motion flags and entry pointers are all private, and nothing in the struct ever writes them. A default instance would dereference a null entry on its first query. I want it to be built from the simplex that a separated distance query leaves behind. It should pick a point, edge or face feature, work out the axis and anchors, and record which bodies move. If the simplex gives no usable axis, it should say so instead of producing a meaningless distance.

SeparationFunction3D is a plain private struct, not partial. Every field is private: _closestFeatures, _dynamicState, _separationAxis, _mInfo, _entry, _faceEntry and the four anchor vectors. Its only methods are GetMinimumSeparation and GetSeparation. Both read _entry->Body3D and _faceEntry->Body3D as their first real work. GetMinimumSeparation also reads _comPoint and _faceComPoint, which it never writes. A default value therefore has null entry pointers, and no code anywhere can fill them. The two queries are correct only if someone has already stored a consistent axis and a pair of anchors at time zero, and that step does not exist.

The stored state follows a convention that the queries already fix. In the PointPoint case GetMinimumSeparation negates the axis before the support search, then projects SupportA - SupportB onto the axis. GetSeparation projects the face point minus the point onto the negated axis. Both give (A - B)·axis, so the axis has to run from B towards A. Offsets are kept with motion removed, and the PointEdge and PointFace axes are kept in the face body's time-zero frame, because both methods rotate them forward by the face rotation. Any initializer has to produce exactly that state.

I add an Initialize method that takes the manifold info, a SimplexData3D pointer, the used count, and the deltaTime and dtBitshift at which the supports were found. EntryA of the manifold becomes the point entry and EntryB the face entry. GetMinimumSeparation already asserts that pairing. The centres follow GetSimplexVertex: the shared triangle's Center for a mesh entry, Narrow.Position otherwise. Witness points are the lambda-weighted SupportA and SupportB sums, rounded per term like the file's other fixed-point products. The lambdas probably are the barycentric weights of the matching vertex slots, which is how the query code seems to combine them. Only SupportA and SupportB are read, so the Point scaling from bitShift does not matter.

For the feature choice I look at whether all simplex vertices share one SupportA. With two such vertices the closest feature on B is an edge, and witnessB is the closest point on it. The witness difference is then already the edge normal towards A, so PointEdge keeps that axis. With three, the axis becomes the triangle normal of the three SupportB points, computed with the same rounded cross product as IsOriginOutsidePlane. It is flipped so that A's point lies on the positive side. A zero height leaves the witness axis, and so does a degenerate triangle, whose normal is zero and therefore also gives zero height. Every other case is PointPoint with the witness axis.

I chose this over swapping the entries when the shared support is on B. That alternative would break the EntryA/EntryB assertion and the way _mInfo.Tri is used for the point entry. PointPoint re-queries both supports every time, so it is always a valid fallback.

Count 4 means the origin is enclosed and there is no separating axis. Initialize returns false for counts outside 1 to 3, and also when the axis is exactly zero, meaning the witnesses coincide and the shapes touch. Returning false instead of throwing lets the caller treat touching as a result and not as a failure.

Motion flags are set only for a body pointer that is not null and has a non-zero velocity of that kind. The queries dereference the body only under a flag, so an entry without a body is safe. Static bodies probably have no Body3D pointer at all, but the null check covers either case.

The motion removal that Initialize needs is the same block already written out inline several times. It subtracts velocity times deltaTime shifted by 16 + dtBitshift, then applies the inverted yaw-pitch-roll rotation built from Y, X, Z. The forward versions also appear several more times. A third copy in Initialize would make it easy for the two directions to drift apart, and they must cancel exactly. So I move the arithmetic into small helpers. ScaleByTime does the shifted product. GetRotation builds the quaternion with the Y, X, Z order. RemovePointMotion and RemoveFaceMotion strip motion from the stored offsets. HasState replaces the repeated mask comparisons. Both queries then call the same helpers that Initialize uses.

The refactor must not change a single raw value. The PointPoint lines were written as v * dt >> dtDiscard without parentheses, but multiplication binds tighter than the shift, so that equals ScaleByTime's (v * dt) >> dtDiscard. The order of operations stays the same: point linear, point angular, face linear, face angular in GetMinimumSeparation. In GetSeparation the face rotation still turns the offset and, for non-PointPoint features, the axis, with the same quaternion. In GetMinimumSeparation the pA local is no longer needed, because its only uses now sit inside RemovePointMotion.

The axis needs one extra step. For PointEdge and PointFace with face angular motion, the axis computed at deltaTime is turned back by the inverted face rotation before it is stored. GetSeparation and GetMinimumSeparation then rotate it forward to the same direction. PointPoint axes stay fixed in world space, so they are stored as computed.

Example with one vertex and static bodies. SupportA is (1,0,0), SupportB is (3,0,0) and Lambda0 is 1, so the raw product 65536 × 65536 plus the half, shifted by 16, gives 65536. The witnesses are (1,0,0) and (3,0,0), and the axis (-2,0,0) normalizes to (-1,0,0). With A's Narrow.Position at the origin and B's at (4,0,0), the offsets are (1,0,0) and (-1,0,0). GetSeparation at time zero negates the axis to (1,0,0) and rebuilds the points (1,0,0) and (3,0,0). It projects (2,0,0) and returns 2, which is the real gap. Today the same call has no way to reach that state and fails on the null _entry.

Example with a face. The three vertices share SupportA (0.25,0.25,2), and the SupportB points are (0,0,0), (1,0,0) and (0,1,0). Lambdas of 0.5, 0.25 and 0.25 give witnessB (0.25,0.25,0). The edges (1,0,0) and (0,1,0) give the normal (0,0,1), and the height of A's point is 2, so no flip is needed. The feature becomes PointFace with axis (0,0,1). GetSeparation negates it to (0,0,-1), projects (0,0,-2) and returns 2.

The edge cases I want tests for are these. A touching pair, where the witnesses are equal, must return false. Count 4 must return false. A face with A's point exactly on the plane must fall back to PointPoint. With bodies that move and spin, GetSeparation at the initializing deltaTime must reproduce the witness distance up to rounding. For existing behaviour, tests should check that GetMinimumSeparation and GetSeparation give the same raw values as before for identical stored state, since the helper extraction must be exact.

I also update the file header, the struct summary and the field notes so that they say where the feature kind and the flags come from. The SimplexData3D layout, the pointer struct and GetSimplexVertex are left alone.

@@ -3,10 +3,11 @@
  * Entry3D shapes, and the state used to measure separation over time. GetSimplexVertex turns a
  * search direction into one difference vertex, using triangle data in place of any mesh entry.
  * IsOriginOutsidePlane tests a simplex triangle against the origin and yields a weight for the
- * opposite vertex. SeparationFunction3D keeps an axis and two anchor points: GetMinimumSeparation
- * records support offsets with motion removed, and GetSeparation re-applies each body's linear and
- * angular motion for a given time. The explicit-layout structs fix the byte layout of simplex
- * vertices, simplex data and the packed pointers into it.
+ * opposite vertex. SeparationFunction3D keeps an axis and two anchor points: Initialize builds them
+ * from the simplex of a separated distance query, GetMinimumSeparation records support offsets with
+ * motion removed, and GetSeparation re-applies each body's linear and angular motion for a given
+ * time. The explicit-layout structs fix the byte layout of simplex vertices, simplex data and the
+ * packed pointers into it.
  */
 using Photon.Deterministic;
 using System;
@@ -156,7 +157,8 @@
         /// <summary>
         /// Holds one separation axis and two anchor points. Each point is a centre point plus an
         /// offset, so positions at other times are rebuilt by translating the centre and rotating
-        /// the offset.
+        /// the offset. Initialize must succeed before either query is used; a default value holds
+        /// no entries.
         /// </summary>
         private struct SeparationFunction3D
         {
@@ -179,12 +181,14 @@
             /// <summary>
             /// Chooses how GetMinimumSeparation finds the points: PointPoint searches the Minkowski
             /// difference along the axis, while PointEdge and PointFace keep the face point and
-            /// re-query only the point entry.
+            /// re-query only the point entry. Initialize picks PointEdge or PointFace only when all
+            /// simplex vertices share one support on the point entry.
             /// </summary>
             private ClosestFeatures _closestFeatures;
             /// <summary>
             /// Bit flags; each motion term below is applied only when its flag is set, so a body
-            /// without a flag is treated as static.
+            /// without a flag is treated as static. Initialize sets a flag only for a body that
+            /// exists and has a non-zero velocity of that kind.
             /// </summary>
             private EntriesDynamicState _dynamicState;
 
@@ -216,6 +220,249 @@
             private FPVector3 _faceComOffsetPoint;
 
             /// <summary>
+            /// Builds the separation function from the simplex a distance query left behind for two
+            /// separated entries: slots 0 to count - 1 of the vertices and lambdas are read, EntryA
+            /// of mInfo becomes the point entry and EntryB the face entry. The supports must have
+            /// been found at deltaTime with the same dtBitshift; the motion up to that time is
+            /// removed, so GetSeparation at deltaTime gives back the witness points. Returns false
+            /// when count is outside 1 to 3 or the witness points coincide.
+            /// </summary>
+            public unsafe bool Initialize(CollisionManifoldInfo3D mInfo, SimplexData3D* simplex, int count, FP deltaTime, int dtBitshift)
+            {
+                // A full tetrahedron encloses the origin, so it has no separating axis.
+                if (count < 1 || count > 3)
+                {
+                    return false;
+                }
+
+                var dtDiscard = 16 + dtBitshift;
+
+                _mInfo = mInfo;
+                _entry = mInfo.EntryA;
+                _faceEntry = mInfo.EntryB;
+
+                // Only a body that exists and moves gets a flag, so entries without a body and
+                // bodies at rest are treated as static.
+                _dynamicState = default;
+                var pA = _entry->Body3D;
+                var pB = _faceEntry->Body3D;
+                if (pA != null)
+                {
+                    if (IsNonZero(pA->Velocity))
+                    {
+                        _dynamicState |= EntriesDynamicState.PointEntryHasLinearMotion;
+                    }
+                    if (IsNonZero(pA->AngularVelocity))
+                    {
+                        _dynamicState |= EntriesDynamicState.PointEntryHasAngularMotion;
+                    }
+                }
+                if (pB != null)
+                {
+                    if (IsNonZero(pB->Velocity))
+                    {
+                        _dynamicState |= EntriesDynamicState.FaceEntryHasLinearMotion;
+                    }
+                    if (IsNonZero(pB->AngularVelocity))
+                    {
+                        _dynamicState |= EntriesDynamicState.FaceEntryHasAngularMotion;
+                    }
+                }
+
+                // Centres follow GetSimplexVertex: the shared triangle for a mesh entry, the
+                // narrow position otherwise.
+                _comPoint = _entry->Shape->_type == Shape3DType.Mesh ? _mInfo.Tri->Center : _entry->Narrow.Position;
+                _faceComPoint = _faceEntry->Shape->_type == Shape3DType.Mesh ? _mInfo.Tri->Center : _faceEntry->Narrow.Position;
+
+                // Witness points are the lambda-weighted supports; only SupportA and SupportB are
+                // read, so the bitShift used for Point does not matter here.
+                var vertices = &simplex->Vertex0;
+                var lambdas = &simplex->Lambda0;
+                FPVector3 witnessA = default, witnessB = default;
+                for (int i = 0; i < count; ++i)
+                {
+                    var lambda = lambdas[i].RawValue;
+                    witnessA.X.RawValue += (lambda * vertices[i].SupportA.X.RawValue + FP._0_50.RawValue) >> 16;
+                    witnessA.Y.RawValue += (lambda * vertices[i].SupportA.Y.RawValue + FP._0_50.RawValue) >> 16;
+                    witnessA.Z.RawValue += (lambda * vertices[i].SupportA.Z.RawValue + FP._0_50.RawValue) >> 16;
+                    witnessB.X.RawValue += (lambda * vertices[i].SupportB.X.RawValue + FP._0_50.RawValue) >> 16;
+                    witnessB.Y.RawValue += (lambda * vertices[i].SupportB.Y.RawValue + FP._0_50.RawValue) >> 16;
+                    witnessB.Z.RawValue += (lambda * vertices[i].SupportB.Z.RawValue + FP._0_50.RawValue) >> 16;
+                }
+
+                // By default the axis runs from the face witness to the point witness, the
+                // direction in which both queries report a positive distance.
+                _closestFeatures = ClosestFeatures.PointPoint;
+                FPVector3 axis = default;
+                axis.X.RawValue = witnessA.X.RawValue - witnessB.X.RawValue;
+                axis.Y.RawValue = witnessA.Y.RawValue - witnessB.Y.RawValue;
+                axis.Z.RawValue = witnessA.Z.RawValue - witnessB.Z.RawValue;
+
+                if (count == 2 && HasSharedSupportA(vertices, count))
+                {
+                    // One point of A against an edge of B: witnessB lies on that edge, so the
+                    // witness direction is already the edge normal towards A.
+                    _closestFeatures = ClosestFeatures.PointEdge;
+                }
+                else if (count == 3 && HasSharedSupportA(vertices, count))
+                {
+                    // One point of A against a triangle of B: the axis is the triangle normal,
+                    // turned to the side where A's point lies.
+                    FPVector3 e1, e2, n = default;
+
+                    e1.X = vertices[1].SupportB.X - vertices[0].SupportB.X;
+                    e1.Y = vertices[1].SupportB.Y - vertices[0].SupportB.Y;
+                    e1.Z = vertices[1].SupportB.Z - vertices[0].SupportB.Z;
+
+                    e2.X = vertices[2].SupportB.X - vertices[0].SupportB.X;
+                    e2.Y = vertices[2].SupportB.Y - vertices[0].SupportB.Y;
+                    e2.Z = vertices[2].SupportB.Z - vertices[0].SupportB.Z;
+
+                    n.X.RawValue = (((e1.Y.RawValue * e2.Z.RawValue) + FP._0_50.RawValue) >> 16) -
+                                   (((e1.Z.RawValue * e2.Y.RawValue) + FP._0_50.RawValue) >> 16);
+                    n.Y.RawValue = (((e1.Z.RawValue * e2.X.RawValue) + FP._0_50.RawValue) >> 16) -
+                                   (((e1.X.RawValue * e2.Z.RawValue) + FP._0_50.RawValue) >> 16);
+                    n.Z.RawValue = (((e1.X.RawValue * e2.Y.RawValue) + FP._0_50.RawValue) >> 16) -
+                                   (((e1.Y.RawValue * e2.X.RawValue) + FP._0_50.RawValue) >> 16);
+
+                    // Signed height of A's point above the face; a zero normal also gives zero.
+                    var height = ((((witnessA.X.RawValue - vertices[0].SupportB.X.RawValue) * n.X.RawValue) + FP._0_50.RawValue) >> 16) +
+                                 ((((witnessA.Y.RawValue - vertices[0].SupportB.Y.RawValue) * n.Y.RawValue) + FP._0_50.RawValue) >> 16) +
+                                 ((((witnessA.Z.RawValue - vertices[0].SupportB.Z.RawValue) * n.Z.RawValue) + FP._0_50.RawValue) >> 16);
+
+                    // A point on the plane itself, or a degenerate face, keeps the witness axis.
+                    if (height != 0)
+                    {
+                        if (height < 0)
+                        {
+                            n.X = -n.X;
+                            n.Y = -n.Y;
+                            n.Z = -n.Z;
+                        }
+
+                        axis = n;
+                        _closestFeatures = ClosestFeatures.PointFace;
+                    }
+                }
+
+                if (!IsNonZero(axis))
+                {
+                    return false;
+                }
+
+                _separationAxis = axis.Normalized;
+
+                // PointEdge and PointFace axes turn with the face entry, so the axis is stored with
+                // that rotation undone; both queries turn it forward again.
+                if (_closestFeatures != ClosestFeatures.PointPoint && HasState(EntriesDynamicState.FaceEntryHasAngularMotion))
+                {
+                    _separationAxis = (GetRotation(pB->AngularVelocity, deltaTime, dtDiscard).Inverted * _separationAxis);
+                }
+
+                _comOffsetPoint.X = witnessA.X - _comPoint.X;
+                _comOffsetPoint.Y = witnessA.Y - _comPoint.Y;
+                _comOffsetPoint.Z = witnessA.Z - _comPoint.Z;
+
+                _faceComOffsetPoint.X = witnessB.X - _faceComPoint.X;
+                _faceComOffsetPoint.Y = witnessB.Y - _faceComPoint.Y;
+                _faceComOffsetPoint.Z = witnessB.Z - _faceComPoint.Z;
+
+                RemovePointMotion(deltaTime, dtDiscard);
+                RemoveFaceMotion(deltaTime, dtDiscard);
+                return true;
+            }
+
+            private static unsafe bool HasSharedSupportA(SimplexVertex3D* vertices, int count)
+            {
+                for (int i = 1; i < count; ++i)
+                {
+                    if (vertices[i].SupportA.X.RawValue != vertices[0].SupportA.X.RawValue ||
+                        vertices[i].SupportA.Y.RawValue != vertices[0].SupportA.Y.RawValue ||
+                        vertices[i].SupportA.Z.RawValue != vertices[0].SupportA.Z.RawValue)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool IsNonZero(FPVector3 v)
+            {
+                return v.X.RawValue != 0 || v.Y.RawValue != 0 || v.Z.RawValue != 0;
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private bool HasState(EntriesDynamicState state)
+            {
+                return (_dynamicState & state) == state;
+            }
+
+            /// <summary>
+            /// Velocity × deltaTime has 32 fractional bits; shifting by dtDiscard = 16 + dtBitshift
+            /// restores FP scale and divides by 2^dtBitshift.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static FPVector3 ScaleByTime(FPVector3 v, FP deltaTime, int dtDiscard)
+            {
+                v.X.RawValue = (v.X.RawValue * deltaTime.RawValue) >> dtDiscard;
+                v.Y.RawValue = (v.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
+                v.Z.RawValue = (v.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
+                return v;
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static FPQuaternion GetRotation(FPVector3 angularVelocity, FP deltaTime, int dtDiscard)
+            {
+                var dAngles = ScaleByTime(angularVelocity, deltaTime, dtDiscard);
+
+                // The angle deltas are always passed as yaw = Y, pitch = X, roll = Z, so a rotation
+                // and its Inverted cancel.
+                return FPQuaternion.CreateFromYawPitchRoll(dAngles.Y, dAngles.X, dAngles.Z);
+            }
+
+            /// <summary>
+            /// Subtracts v·dt from the stored point offset and applies the inverse rotation, undoing
+            /// what GetSeparation applies for the same deltaTime.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private unsafe void RemovePointMotion(FP deltaTime, int dtDiscard)
+            {
+                var pA = _entry->Body3D;
+                if (HasState(EntriesDynamicState.PointEntryHasLinearMotion))
+                {
+                    var displacement = ScaleByTime(pA->Velocity, deltaTime, dtDiscard);
+                    _comOffsetPoint.X.RawValue -= displacement.X.RawValue;
+                    _comOffsetPoint.Y.RawValue -= displacement.Y.RawValue;
+                    _comOffsetPoint.Z.RawValue -= displacement.Z.RawValue;
+                }
+                if (HasState(EntriesDynamicState.PointEntryHasAngularMotion))
+                {
+                    _comOffsetPoint = (GetRotation(pA->AngularVelocity, deltaTime, dtDiscard).Inverted * _comOffsetPoint);
+                }
+            }
+
+            /// <summary>
+            /// Same as RemovePointMotion, for the face offset and the face entry's body.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private unsafe void RemoveFaceMotion(FP deltaTime, int dtDiscard)
+            {
+                var pB = _faceEntry->Body3D;
+                if (HasState(EntriesDynamicState.FaceEntryHasLinearMotion))
+                {
+                    var displacement = ScaleByTime(pB->Velocity, deltaTime, dtDiscard);
+                    _faceComOffsetPoint.X.RawValue -= displacement.X.RawValue;
+                    _faceComOffsetPoint.Y.RawValue -= displacement.Y.RawValue;
+                    _faceComOffsetPoint.Z.RawValue -= displacement.Z.RawValue;
+                }
+                if (HasState(EntriesDynamicState.FaceEntryHasAngularMotion))
+                {
+                    _faceComOffsetPoint = (GetRotation(pB->AngularVelocity, deltaTime, dtDiscard).Inverted * _faceComOffsetPoint);
+                }
+            }
+
+            /// <summary>
             /// Aginst point separation finding method given a separation axis in time.
             /// This method should only be used to determine the minimum seperation distance
             /// between convex-convex or point-face to find the shortest distance to Impact in TOI.
@@ -229,7 +476,6 @@
                 var dtDiscard = (16 + dtBitshift);
 
                 FP minSeparation;
-                var pA = _entry->Body3D;
                 var pB = _faceEntry->Body3D;
 
                 switch (_closestFeatures)
@@ -260,48 +506,12 @@
                             _faceComOffsetPoint.Y = simplex.SupportB.Y - _faceComPoint.Y;
                             _faceComOffsetPoint.Z = simplex.SupportB.Z - _faceComPoint.Z;
 
-                            // Subtracting v·dt here and applying the inverse rotation below undoes
-                            // what GetSeparation applies: it builds centre + v·dt + R·offset, and
-                            // with offset = R⁻¹(support - centre - v·dt) that gives back the
-                            // support point exactly, apart from rounding, at the same deltaTime.
-                            if ((_dynamicState & EntriesDynamicState.PointEntryHasLinearMotion) == EntriesDynamicState.PointEntryHasLinearMotion)
-                            {
-                                _comOffsetPoint.X.RawValue -= pA->Velocity.X.RawValue * deltaTime.RawValue >> dtDiscard;
-                                _comOffsetPoint.Y.RawValue -= pA->Velocity.Y.RawValue * deltaTime.RawValue >> dtDiscard;
-                                _comOffsetPoint.Z.RawValue -= pA->Velocity.Z.RawValue * deltaTime.RawValue >> dtDiscard;
-                            }
-                            if ((_dynamicState & EntriesDynamicState.PointEntryHasAngularMotion) == EntriesDynamicState.PointEntryHasAngularMotion)
-                            {
-                                FPVector3 dAngles = pA->AngularVelocity;
-                                dAngles.X.RawValue = (dAngles.X.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                dAngles.Y.RawValue = (dAngles.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                dAngles.Z.RawValue = (dAngles.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
-
-                                // The angle deltas are passed as yaw = Y, pitch = X, roll = Z;
-                                // GetSeparation uses the same order without Inverted, so the two
-                                // rotations cancel.
-                                FPQuaternion rot = FPQuaternion.CreateFromYawPitchRoll(dAngles.Y, dAngles.X, dAngles.Z).Inverted;
-
-                                _comOffsetPoint = (rot * _comOffsetPoint);
-                            }
-
-                            if ((_dynamicState & EntriesDynamicState.FaceEntryHasLinearMotion) == EntriesDynamicState.FaceEntryHasLinearMotion)
-                            {
-                                _faceComOffsetPoint.X.RawValue -= pB->Velocity.X.RawValue * deltaTime.RawValue >> dtDiscard;
-                                _faceComOffsetPoint.Y.RawValue -= pB->Velocity.Y.RawValue * deltaTime.RawValue >> dtDiscard;
-                                _faceComOffsetPoint.Z.RawValue -= pB->Velocity.Z.RawValue * deltaTime.RawValue >> dtDiscard;
-                            }
-                            if ((_dynamicState & EntriesDynamicState.FaceEntryHasAngularMotion) == EntriesDynamicState.FaceEntryHasAngularMotion)
-                            {
-                                FPVector3 dAngles = pB->AngularVelocity;
-                                dAngles.X.RawValue = (dAngles.X.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                dAngles.Y.RawValue = (dAngles.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                dAngles.Z.RawValue = (dAngles.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
-
-                                FPQuaternion rot = FPQuaternion.CreateFromYawPitchRoll(dAngles.Y, dAngles.X, dAngles.Z).Inverted;
-
-                                _faceComOffsetPoint = (rot * _faceComOffsetPoint);
-                            }
+                            // Removing v·dt and the rotation here undoes what GetSeparation
+                            // applies: it builds centre + v·dt + R·offset, and with offset =
+                            // R⁻¹(support - centre - v·dt) that gives back the support point
+                            // exactly, apart from rounding, at the same deltaTime.
+                            RemovePointMotion(deltaTime, dtDiscard);
+                            RemoveFaceMotion(deltaTime, dtDiscard);
 
                             // Separation is the Minkowski-difference support point projected on
                             // the axis; the shift is 0, so Point is at normal scale.
@@ -321,26 +531,22 @@
                             // Unlike the point entry, the face motion is applied forward (rotation
                             // not inverted, displacement added) to find where the face point sits
                             // at deltaTime.
-                            if ((_dynamicState & EntriesDynamicState.FaceEntryHasAngularMotion) == EntriesDynamicState.FaceEntryHasAngularMotion)
+                            if (HasState(EntriesDynamicState.FaceEntryHasAngularMotion))
                             {
-                                FPVector3 dAngles = pB->AngularVelocity;
-                                dAngles.X.RawValue = (dAngles.X.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                dAngles.Y.RawValue = (dAngles.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                dAngles.Z.RawValue = (dAngles.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
-
-                                FPQuaternion rot = FPQuaternion.CreateFromYawPitchRoll(dAngles.Y, dAngles.X, dAngles.Z);
+                                FPQuaternion rot = GetRotation(pB->AngularVelocity, deltaTime, dtDiscard);
 
                                 axis = (rot * axis);
                                 faceComPoint = (rot * _faceComOffsetPoint);
                             }
-                            if ((_dynamicState & EntriesDynamicState.FaceEntryHasLinearMotion) == EntriesDynamicState.FaceEntryHasLinearMotion)
+                            if (HasState(EntriesDynamicState.FaceEntryHasLinearMotion))
                             {
                                 // The face displacement is added to the offset copy rather than
                                 // the centre, which gives the same world point once the two are
                                 // summed below.
-                                faceComPoint.X.RawValue += (pB->Velocity.X.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                faceComPoint.Y.RawValue += (pB->Velocity.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                faceComPoint.Z.RawValue += (pB->Velocity.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
+                                var displacement = ScaleByTime(pB->Velocity, deltaTime, dtDiscard);
+                                faceComPoint.X.RawValue += displacement.X.RawValue;
+                                faceComPoint.Y.RawValue += displacement.Y.RawValue;
+                                faceComPoint.Z.RawValue += displacement.Z.RawValue;
                             }
 
                             // The point entry's support is searched against the moved face axis.
@@ -385,23 +591,7 @@
                             _comOffsetPoint.Y -= _comPoint.Y;
                             _comOffsetPoint.Z -= _comPoint.Z;
 
-                            if ((_dynamicState & EntriesDynamicState.PointEntryHasLinearMotion) == EntriesDynamicState.PointEntryHasLinearMotion)
-                            {
-                                _comOffsetPoint.X.RawValue -= (pA->Velocity.X.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                _comOffsetPoint.Y.RawValue -= (pA->Velocity.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                _comOffsetPoint.Z.RawValue -= (pA->Velocity.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
-                            }
-                            if ((_dynamicState & EntriesDynamicState.PointEntryHasAngularMotion) == EntriesDynamicState.PointEntryHasAngularMotion)
-                            {
-                                FPVector3 dAngles = pA->AngularVelocity;
-                                dAngles.X.RawValue = (dAngles.X.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                dAngles.Y.RawValue = (dAngles.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
-                                dAngles.Z.RawValue = (dAngles.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
-
-                                FPQuaternion rot = FPQuaternion.CreateFromYawPitchRoll(dAngles.Y, dAngles.X, dAngles.Z).Inverted;
-
-                                _comOffsetPoint = (rot * _comOffsetPoint);
-                            }
+                            RemovePointMotion(deltaTime, dtDiscard);
 
                             FPVector3 ab = default;
 
@@ -447,21 +637,17 @@
 
                 // The point's linear motion moves the centre; the offset is moved only by rotation
                 // below.
-                if ((_dynamicState & EntriesDynamicState.PointEntryHasLinearMotion) == EntriesDynamicState.PointEntryHasLinearMotion)
-                {
-                    localPoint.X.RawValue += (pA->Velocity.X.RawValue * deltaTime.RawValue) >> dtDiscard;
-                    localPoint.Y.RawValue += (pA->Velocity.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
-                    localPoint.Z.RawValue += (pA->Velocity.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
-                }
-                if ((_dynamicState & EntriesDynamicState.PointEntryHasAngularMotion) == EntriesDynamicState.PointEntryHasAngularMotion)
-                {
-                    FPVector3 dAngles = pA->AngularVelocity;
-                    dAngles.X.RawValue = (dAngles.X.RawValue * deltaTime.RawValue) >> dtDiscard;
-                    dAngles.Y.RawValue = (dAngles.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
-                    dAngles.Z.RawValue = (dAngles.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
-
+                if (HasState(EntriesDynamicState.PointEntryHasLinearMotion))
+                {
+                    var displacement = ScaleByTime(pA->Velocity, deltaTime, dtDiscard);
+                    localPoint.X.RawValue += displacement.X.RawValue;
+                    localPoint.Y.RawValue += displacement.Y.RawValue;
+                    localPoint.Z.RawValue += displacement.Z.RawValue;
+                }
+                if (HasState(EntriesDynamicState.PointEntryHasAngularMotion))
+                {
                     // Forward rotation, matching the inverse applied when the offset was stored.
-                    FPQuaternion rot = FPQuaternion.CreateFromYawPitchRoll(dAngles.Y, dAngles.X, dAngles.Z);
+                    FPQuaternion rot = GetRotation(pA->AngularVelocity, deltaTime, dtDiscard);
 
                     localPointOffset = (rot * localPointOffset);
                 }
@@ -480,22 +666,18 @@
                 var faceComOffsetPoint = _faceComOffsetPoint;
 
                 // Account for linear velocity in time
-                if ((_dynamicState & EntriesDynamicState.FaceEntryHasLinearMotion) == EntriesDynamicState.FaceEntryHasLinearMotion)
-                {
-                    faceComPoint.X.RawValue += (pB->Velocity.X.RawValue * deltaTime.RawValue) >> dtDiscard;
-                    faceComPoint.Y.RawValue += (pB->Velocity.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
-                    faceComPoint.Z.RawValue += (pB->Velocity.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
-                }
-
-                if ((_dynamicState & EntriesDynamicState.FaceEntryHasAngularMotion) == EntriesDynamicState.FaceEntryHasAngularMotion)
+                if (HasState(EntriesDynamicState.FaceEntryHasLinearMotion))
+                {
+                    var displacement = ScaleByTime(pB->Velocity, deltaTime, dtDiscard);
+                    faceComPoint.X.RawValue += displacement.X.RawValue;
+                    faceComPoint.Y.RawValue += displacement.Y.RawValue;
+                    faceComPoint.Z.RawValue += displacement.Z.RawValue;
+                }
+
+                if (HasState(EntriesDynamicState.FaceEntryHasAngularMotion))
                 {
                     // Account for angular velocity in time
-                    FPVector3 dAngles = pB->AngularVelocity;
-                    dAngles.X.RawValue = (dAngles.X.RawValue * deltaTime.RawValue) >> dtDiscard;
-                    dAngles.Y.RawValue = (dAngles.Y.RawValue * deltaTime.RawValue) >> dtDiscard;
-                    dAngles.Z.RawValue = (dAngles.Z.RawValue * deltaTime.RawValue) >> dtDiscard;
-
-                    FPQuaternion rot = FPQuaternion.CreateFromYawPitchRoll(dAngles.Y, dAngles.X, dAngles.Z);
+                    FPQuaternion rot = GetRotation(pB->AngularVelocity, deltaTime, dtDiscard);
                     faceComOffsetPoint = (rot * faceComOffsetPoint);
 
                     // Only PointEdge and PointFace carry the axis with the face body; a PointPoint
